The switch to full screen is one long inline block inside the click handling of the plane's per-frame update. The black plane and the video plane are each placed with a near-identical run of four statements, and each run spells out the reality plane's position and scale again. This makes the two placements hard to compare and easy to let drift apart. The per-frame slider sync sits inline too. I want the update loop to read as its two jobs, with the shared placement rule written once. Behaviour, values and order must not change.

Today the update loop does two unrelated things inline. When `_currentstatus` is 4 it reads the media player's duration and current time and writes their ratio into `RwARBtnAction._slider.value`. On a left click whose ray hits any collider while the status is 2 or 3, it performs the whole switch to full screen. That switch closes the camera device, sets the status to 4, hides four buttons, shows the black plane and places both planes. It then shows the go-out button and the slider. The placement part is the awkward piece. For each plane there is a `SetParent` to the AR camera, then a `localPosition` built from the reality plane's x, y and z minus an offset, the same `Quaternion.Euler(0f, -90f, 90f)` rotation, and a `localScale` built from the reality plane's z and x divided by two numbers. The only differences between the two runs are the plane, the depth offset (1 or 2) and the two divisors (9 and 9, or 11 and 12.5).

My plan is to write that placement rule once, as a small static helper. It takes the plane's transform, a depth and the two divisors. It parents the plane to `RwAR._arCamera.transform` and places, rotates and scales it from `RwAR._realityPlane.transform`. The full-screen steps move into their own method in the same order as now, and the slider sync gets its own method too. Update then reads as "if full screen, sync the slider; on a click that hits something while status is 2 or 3, enter full screen".

I take the helper a `Transform` rather than a `GameObject`. `_blackPlane` is clearly a GameObject, since `SetActive` is called on it. For `_videoPlane` the code here only ever touches `.transform`, so passing `RwAR._videoPlane.transform` works whatever its declared type is. I also considered lifting the rotation into a static readonly field. I would rather not call `Quaternion.Euler` from a field initializer on a MonoBehaviour, and one literal inside the helper already removes the duplication.

The order of effects has to stay exactly as it is. The black plane is activated before it is reparented. Then the black plane is placed, and the video plane after it. `_goOutFullScreen` and `_videoSlider` are shown last. Inside the helper, `SetParent` runs before the reality plane's values are read, as it does now. Only the moving plane's local values are changed by reparenting, so reading the reality plane afterwards gives the same numbers. Keeping a local reference to the reality plane's transform does not change any value read.

The arithmetic must come out identical. The old black plane used integer literals `/9` and `z-1`. These are promoted to float because the other operand is a float, so passing `9f` and `1f` gives the same results. Take the example already documented in the comment, a reality plane with scale x 90 and z 160, placed at local z 10. The old code puts the black plane at z 9 with scale (160/9, 1, 90/9) = (17.8, 1, 10) after rounding. It puts the video plane at z 8 with scale (160/11, 1, 90/12.5) = (14.5, 1, 7.2). The new calls give `PinInFrontOfRealityPlane(black, 1f, 9f, 9f)` and `(video, 2f, 11f, 12.5f)`, which produce the same positions and the same scales. I keep that worked example next to the calls, because the divisors are still bare numbers there.

The comments move with the code they describe. The note that writing the slider fires `onSliderValueChange`, and that its 0.05 threshold stops this from seeking, goes onto the sync method. The note that the camera device stays closed in full screen until `onGoOutFullScreen` reopens it goes onto the full-screen method. The "Go Full Screen" marker and the "Any collider hit counts" remark stay where they are, since the click handling itself does not change. The file header stays true as written.

Other code keeps its view of this class. `ImageTarget_StreamVideo` and `RwARBtnAction` read and write `_currentstatus`, `_targetstatus` and `_lastTransform`, and I leave all three public static fields untouched. The new methods are private, apart from the static helper, which is private too. Nothing outside needs them, and the example registration only refers to the type.

Edge cases stay as they are. A click while the status is already 4 or 5 still does nothing beyond the log line. A duration of zero still makes the slider value NaN or infinity, exactly as before, and fixing that is not part of this work. Status 1 still ignores clicks.

For tests, I want to pin down that after entering full screen from status 2 or 3 the status is 4. Both planes should be children of the AR camera, with the rotation and with the positions and scales computed above for a known reality plane. The four buttons should be inactive and the go-out button and slider active. A second check should confirm that with status 4 a frame sets the slider to current time over duration.

@@ -23,17 +23,53 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	// Moves the slider to the playback progress. Writing the slider value fires
+	// onSliderValueChange, whose 0.05 threshold keeps this per-frame update from causing a seek.
+	void SyncSliderToPlayback ()
+	{
+		float time = RwAR._mediaPlayer.Info.GetDurationMs ();
+		float current_time = RwAR._mediaPlayer.Control.GetCurrentTimeMs ();
+		RwARBtnAction._slider.value = current_time / time;
+	}
+
+	// The camera device stays closed while in full screen; onGoOutFullScreen reopens it.
+	void EnterFullScreen ()
+	{
+		Debug.Log ("Go to Full Screen!");
+		RwAR._cameraDeviceBehaviour.Close ();
+		_currentstatus = 4;
+		RwARBtnAction._detailBtn.SetActive (false);
+		RwARBtnAction._helpBtn.SetActive (false);
+		RwARBtnAction._backBtn.SetActive (false);
+		RwARBtnAction._goShelfBtn.SetActive (false);
+		RwAR._blackPlane.SetActive (true);
+
+		// Both planes sit in front of the reality plane, the black one at z minus 1
+		// and the video at z minus 2, with sizes derived from the reality plane's
+		// scale. For example, a reality plane scaled x 90, z 160 gives a black plane
+		// of (17.8, 1, 10) and a video plane of (14.5, 1, 7.2).
+		PinInFrontOfRealityPlane (RwAR._blackPlane.transform, 1f, 9f, 9f);
+		PinInFrontOfRealityPlane (RwAR._videoPlane.transform, 2f, 11f, 12.5f);
+		RwARBtnAction._goOutFullScreen.SetActive (true);
+		RwARBtnAction._videoSlider.SetActive (true);
+	}
+
+	// Parents the plane to the AR camera, depth units in front of the reality plane, with its
+	// width and height taken from the reality plane's z and x scale divided by the divisors.
+	static void PinInFrontOfRealityPlane (Transform plane, float depth, float widthDivisor, float heightDivisor)
+	{
+		plane.SetParent (RwAR._arCamera.transform);
+		Transform reality = RwAR._realityPlane.transform;
+		plane.localPosition = new Vector3 (reality.localPosition.x, reality.localPosition.y, reality.localPosition.z - depth);
+		plane.localRotation = Quaternion.Euler (0f, -90f, 90f);
+		plane.localScale = new Vector3 (reality.localScale.z / widthDivisor, 1f, reality.localScale.x / heightDivisor);
+	}
+
 	void Update(){
 
 
-		// Writing the slider value fires onSliderValueChange, whose 0.05 threshold keeps this
-		// per-frame update from causing a seek.
 		if (_currentstatus == 4)  {
-
-			float time = RwAR._mediaPlayer.Info.GetDurationMs ();
-			float current_time = RwAR._mediaPlayer.Control.GetCurrentTimeMs ();
-			RwARBtnAction._slider.value = current_time / time;
-
+			SyncSliderToPlayback ();
 		}
 
 		//Detect Mouse LeftButton Click 
@@ -52,32 +88,7 @@
 				if (_currentstatus == 2 || _currentstatus == 3)
 				{
 					//Go Full Screen !!!
-					Debug.Log ("Go to Full Screen!");
-					// The camera device stays closed while in full screen; onGoOutFullScreen
-					// reopens it.
-					RwAR._cameraDeviceBehaviour.Close ();
-					_currentstatus = 4;
-					RwARBtnAction._detailBtn.SetActive (false);
-					RwARBtnAction._helpBtn.SetActive (false);
-					RwARBtnAction._backBtn.SetActive (false);
-					RwARBtnAction._goShelfBtn.SetActive (false);
-					RwAR._blackPlane.SetActive (true);
-
-					RwAR._blackPlane.transform.SetParent(RwAR._arCamera.transform);
-					// Both planes sit in front of the reality plane, the black one at z minus 1
-					// and the video at z minus 2, with sizes derived from the reality plane's
-					// scale. For example, a reality plane scaled x 90, z 160 gives a black plane
-					// of (17.8, 1, 10) and a video plane of (14.5, 1, 7.2).
-					RwAR._blackPlane.transform.localPosition = new Vector3(RwAR._realityPlane.transform.localPosition.x,RwAR._realityPlane.transform.localPosition.y,RwAR._realityPlane.transform.localPosition.z-1);
-					RwAR._blackPlane.transform.localRotation = Quaternion.Euler(0f, -90f, 90f);
-					RwAR._blackPlane.transform.localScale = new Vector3(RwAR._realityPlane.transform.localScale.z/9, 1f,RwAR._realityPlane.transform.localScale.x/9);
-					RwAR._videoPlane.transform.SetParent(RwAR._arCamera.transform);
-					RwAR._videoPlane.transform.localPosition = new Vector3(RwAR._realityPlane.transform.localPosition.x,RwAR._realityPlane.transform.localPosition.y,RwAR._realityPlane.transform.localPosition.z-2);
-					RwAR._videoPlane.transform.localRotation = Quaternion.Euler(0f, -90f, 90f);
-					RwAR._videoPlane.transform.localScale = new Vector3(RwAR._realityPlane.transform.localScale.z/11, 1f, RwAR._realityPlane.transform.localScale.x/12.5f);
-					RwARBtnAction._goOutFullScreen.SetActive (true);
-					RwARBtnAction._videoSlider.SetActive (true);
-
+					EnterFullScreen ();
 				}
 			}
 		}
